A duct's outline can only be changed with notification by handing over a whole new point list. Anything that wants to drag one corner, add a point or drop one has to copy the list, change the copy and assign it back. Otherwise it changes the list returned by Vertices in place, and VerticesChanged never fires, so drawings listening to the duct stay stale. Ducts should support editing single vertices (append, insert, move and remove) so that each edit notifies listeners exactly as replacing the whole outline does today.

DuctData keeps its outline in a private `_vertices` list behind the `Vertices` property. The getter creates the list lazily and hands out the live instance. The setter stores a new list and raises `VerticesChanged`. That event is the only signal listeners get. The duct drawing subscribes to it and, in the other direction, pushes whole lists into the duct with `Duct.Vertices = vertices`.

So there are two ways to change a duct's shape. One is full replacement, which notifies. The other is to mutate the list the getter returns (`Vertices.Add`, `Vertices[i] = p`, `Vertices.RemoveAt`), which notifies nobody. `SetVerticesFromString` takes the second path on purpose, and its comment says so: loading from a plan fills the list before anyone is listening, so staying silent there is right. For interactive editing, though, silence is a trap. A tool that moves one corner by indexing into `Vertices` leaves the floorplan drawing and anything else subscribed to `VerticesChanged` out of step with the data. The only correct alternative today is to rebuild and reassign the whole list for every single-point change.

What is missing is a small set of operations on the duct itself: append a vertex, insert one at a position, move one to a new point, and remove one. Each should raise `VerticesChanged` once. They belong on DuctData because the event belongs to it. A caller cannot raise another object's event, so the only place that can couple "the outline changed" with "tell the listeners" is this class.

I considered turning the backing store into an observable collection so that every in-place mutation notifies. That would change the type of the public `Vertices` property, which other code relies on. Plan3D passes `duct.Vertices` straight into an extrusion helper as a `List<Point>`, and the drawing assigns a list to it. It would also make `SetVerticesFromString` fire once per point during loading, which its comment explicitly avoids. Adding explicit methods keeps `Vertices` exactly as it is and keeps loading silent.

I also want one place that raises the event. The setter currently invokes `VerticesChanged` inline. I will move that into a private `OnVerticesChanged` helper and have the setter and all four new methods call it, so the event arguments and the null-conditional invoke stay identical everywhere. The setter's behaviour does not change: assigning a list still stores it and raises the event once.

Now the edge cases. Invalid indices are left to `List<Point>`. `Vertices.Insert`, the indexer and `RemoveAt` throw `ArgumentOutOfRangeException` before the helper is reached, so a failed edit neither changes the list nor raises the event. `InsertVertex` with an index equal to the current count appends, which is the list's own rule, and I will document it. `MoveVertex` compares the old point with the new one and returns early when they are equal. A drag that ends where it started then causes no redraw. `Point` is a value type with `==`, so this is an exact comparison, which is what I want here. Snapping or tolerance is the caller's business. Because the getter is lazy, all of these methods work on a duct whose list was never touched. `AddVertex` on a fresh duct starts a list with a single point and fires once, while a move or removal on that empty list throws.

Take a duct with vertices (0,0) and (1,0), and a listener counting `VerticesChanged`. Today, `duct.Vertices[1] = new Point(2,0)` leaves the outline as (0,0),(2,0) with a count of 0, so the drawing still shows the old corner. With the new code, `duct.MoveVertex(1, new Point(2,0))` produces the same outline with a count of 1. Calling it a second time with (2,0) leaves the count at 1. `duct.InsertVertex(1, new Point(1,1))` then gives (0,0),(1,1),(2,0) and a count of 2. `duct.RemoveVertexAt(5)` throws, leaving the list and the count as they were.

Nothing else in the class has to change. `Remove`, the registry, id allocation and string conversion are unaffected. The comment in `SetVerticesFromString` stays true, because that method still refills the list through the getter without notifying. Two comments need care. The header currently says vertices can be replaced as a whole, and it should now also mention single-vertex edits. The getter comment should warn that mutating the returned list directly raises nothing, so future callers know to use the new methods when listeners must hear about an edit.

Tests should pin down four things. Each of the four methods changes the list as expected and raises `VerticesChanged` exactly once. `MoveVertex` to the same point raises nothing. An out-of-range index throws and raises nothing. `SetVerticesFromString` still raises nothing, so plan loading keeps its current behaviour. The existing tests that round-trip vertices through strings and remove ducts should pass unchanged, since none of those paths change.

@@ -2,8 +2,8 @@
  * Models a duct as a list of points with a numeric id, and keeps every created duct in a shared
  * static registry. Constructing a duct registers it, and Remove takes it out and raises Removed.
  * The parameterless constructor asks UidHelper for a free id among the registered ducts. Vertices
- * can be replaced as a whole, which raises VerticesChanged, or read and written as a string
- * through SxConverter.
+ * can be replaced as a whole or edited one at a time (add, insert, move, remove), each of which
+ * raises VerticesChanged, or read and written as a string through SxConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,13 @@
         public uint UId { get; private set; }
         public List<Point> Vertices
         {
-            // Created lazily, so reading Vertices never returns null.
+            // Created lazily, so reading Vertices never returns null. Changing the returned list
+            // directly raises nothing; use the vertex methods when listeners must be told.
             get => _vertices ?? (_vertices = new List<Point>());
             set
             {
                 _vertices = value;
-                VerticesChanged?.Invoke(this, EventArgs.Empty);
+                OnVerticesChanged();
             }
         }
         public static List<DuctData> Ducts => _ducts ?? (_ducts = new List<DuctData>());
@@ -68,6 +69,46 @@
             Removed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Appends a vertex at the end of the outline and raises VerticesChanged.
+        /// </summary>
+        public void AddVertex(Point point)
+        {
+            Vertices.Add(point);
+            OnVerticesChanged();
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the given index and raises VerticesChanged. An index equal to
+        /// the vertex count appends.
+        /// </summary>
+        public void InsertVertex(int index, Point point)
+        {
+            Vertices.Insert(index, point);
+            OnVerticesChanged();
+        }
+
+        /// <summary>
+        /// Moves the vertex at the given index to a new point and raises VerticesChanged.
+        /// Nothing is raised when the point is unchanged.
+        /// </summary>
+        public void MoveVertex(int index, Point point)
+        {
+            if (Vertices[index] == point) return;
+
+            Vertices[index] = point;
+            OnVerticesChanged();
+        }
+
+        /// <summary>
+        /// Removes the vertex at the given index and raises VerticesChanged.
+        /// </summary>
+        public void RemoveVertexAt(int index)
+        {
+            Vertices.RemoveAt(index);
+            OnVerticesChanged();
+        }
+
         public string VerticesToString()
         {
             return SxConverter.PointsToString(Vertices);
@@ -86,6 +127,11 @@
                 Vertices.Add(point);
             }
         }
+
+        private void OnVerticesChanged()
+        {
+            VerticesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
    
 } // namespace Misaro.Data
